When the arena panel is given no team, it always disappears. Some screens would read better if the panel stayed in place and showed an empty team, but that is not possible today. Even if the hiding were skipped, the stat labels and skill icons would still carry the previous team's values. Please let each panel be set up to stay on screen when it has no team, with its stats and skills visibly blank and the text shown for a blank stat adjustable. Panels that don't ask for this must keep hiding exactly as they do now.

The panel has only one answer to having no team: a null team goes to ResetInfo, and ResetInfo hides the panel through UIWindow.ShowParentObject with false. That suits a pop-up, but not a layout where the panel has a fixed place and a vacant position should look vacant. Nothing in the component lets a screen choose, so such a screen would have to fight the hiding from outside.

Removing the hide call is not enough on its own. The comment in ResetInfo says that only the panel and the two slots are reset, and that the stat labels and skill sprites keep the last team's values until SetInfo runs again. That is harmless while the panel is hidden, because nobody sees the leftovers. Once the panel stays up, it would show two empty member slots beside somebody's HP and skills, which is worse than hiding. So the option has to bring the blanking with it.

I make the choice a public bool, showWhenEmpty, next to the other public fields, because this component is already wired up that way and the decision belongs to each placed panel. It defaults to false, so panels already set up go on hiding. The alternative is a parameter on ResetInfo or SetInfo, but then every caller that passes a null team would have to know how its panel is laid out. A field keeps both method signatures as they are.

The skill blanking already exists in SetInfo, written out three times: a missing skill gets the "0000" sprite, a charge alpha of 0.0f and the "skills_FRAME_EMPTY" frame. ResetInfo needs precisely that look for all three icons. A second set of copies would make six places to keep in step, so I move the three assignments into a private ClearSkill that takes the icon, charge and frame sprites, and call it from both paths. The values and their order stay the same, so a team with fewer than three skills looks as it does today. The comment about alpha moves along with the code it explains.

The stat labels have no blank look yet. Writing "0" would be misleading, since it reads as a real team with no strength. I use a dash by default and keep it in a public string, emptyStatText, so a screen can choose different text without touching code. A small ClearStats puts it in all four labels. It only matters when showWhenEmpty is on, and the field's comment says so.

Take a panel whose last team had 1200 HP and a first skill of rune 2, and then pass it null. At present the panel is hidden, the HP label still holds "1200" and the first frame still holds "skills_FRAME_2". With showWhenEmpty off, the new code gives the same result. With it on, the hide call is skipped, the HP label becomes "-", the first icon becomes "0000", its charge alpha drops to 0 and its frame becomes "skills_FRAME_EMPTY". The second and third icons end up the same way.

With the option on, ResetInfo leaves visibility alone instead of forcing the panel to show. If something else has already hidden it, a reset will not bring it back. I prefer that, because opening and closing the panel is probably the surrounding window's business, and a method called ResetInfo that makes things appear would be a surprise. The field's comment says that the panel is left as it is, so nobody reads the name as a promise to open it.

ClearSkill does not touch the icon's atlas, just as the existing empty branches don't. The "0000" name is therefore looked up in whatever atlas the icon last used. This is already the case when a team lacks a skill, so the blank panel will look like those icons do now. It still has to be checked on a real panel that this reads as empty after different skills have been shown. Start must also still have run before a reset, since the member slots are emptied in both modes, and the header keeps that warning.

Two comments would become false and need to change. The header says that a null team hides the panel, which will only be the default. The remark in ResetInfo that labels and sprites keep the last values will hold only for the hiding branch, so it moves in there.

A test should pin down both modes. With the option off, a reset after a filled team hides the panel and leaves the label texts alone. With it on, visibility is unchanged, all four labels hold emptyStatText, and all three icons carry the empty sprite, zero charge alpha and empty frame. It is also worth setting a full team after a blank reset, to confirm that the charges show again, and a team with one skill, to confirm that the shared helper gives the other two icons the same empty look as before.

@@ -2,8 +2,9 @@
  * Shows one arena team in a panel: two slot buttons for the main and assist members, four stat
  * labels, and three skill icons. Each skill icon has a charge bar and a frame chosen by the
  * skill's rune. Start caches the slot button components from mainHench and assistHench, so SetInfo
- * and ResetInfo depend on Start having run first. A null team goes to ResetInfo, which hides the
- * panel and empties both slots.
+ * and ResetInfo depend on Start having run first. A null team goes to ResetInfo, which empties
+ * both slots and hides the panel. With showWhenEmpty set, the panel is not hidden; its stats and
+ * skills are blanked instead.
  */
 using UnityEngine;
 
@@ -28,6 +29,12 @@
 	public UISprite				spriteSPC1Frame;
 	public UISprite				spriteSPC2Frame;
 	public UISprite				spriteSPC3Frame;
+
+	// When set, a reset leaves the panel's visibility as it is and blanks the stats and skills.
+	// When not set, a reset hides the panel.
+	public bool					showWhenEmpty = false;
+	// Text of the four stat labels on a blanked panel. Only used with showWhenEmpty.
+	public string				emptyStatText = "-";
 
 
 	private UIButtonHenchSlot	scriptHenchSlotMain;
@@ -90,11 +97,7 @@
 		}
 		else
 		{
-			// An empty skill slot gets a placeholder sprite, a hidden charge bar and the empty
-			// frame. A filled slot sets alpha back, so the charge shows again when the team changes.
-			spriteSPC1.spriteName = "0000";
-			spriteSPC1Charge.alpha = 0.0f;
-			spriteSPC1Frame.spriteName = "skills_FRAME_EMPTY";
+			ClearSkill(spriteSPC1, spriteSPC1Charge, spriteSPC1Frame);
 		}
 
 		// SPC 2
@@ -108,9 +111,7 @@
 		}
 		else
 		{
-			spriteSPC2.spriteName = "0000";
-			spriteSPC2Charge.alpha = 0.0f;
-			spriteSPC2Frame.spriteName = "skills_FRAME_EMPTY";
+			ClearSkill(spriteSPC2, spriteSPC2Charge, spriteSPC2Frame);
 		}
 
 		// SPC 3
@@ -124,17 +125,43 @@
 		}
 		else
 		{
-			spriteSPC3.spriteName = "0000";
-			spriteSPC3Charge.alpha = 0.0f;
-			spriteSPC3Frame.spriteName = "skills_FRAME_EMPTY";
+			ClearSkill(spriteSPC3, spriteSPC3Charge, spriteSPC3Frame);
 		}
+	}
+
+	private void ClearStats()
+	{
+		hpValue.text = emptyStatText;
+		atkValue.text = emptyStatText;
+		spdValue.text = emptyStatText;
+		spcValue.text = emptyStatText;
+	}
+
+	// An empty skill slot gets a placeholder sprite, a hidden charge bar and the empty frame.
+	// A filled slot sets alpha back, so the charge shows again when the team changes.
+	private void ClearSkill(UISprite icon, UISprite charge, UISprite frame)
+	{
+		icon.spriteName = "0000";
+		charge.alpha = 0.0f;
+		frame.spriteName = "skills_FRAME_EMPTY";
 	}
 
 	public void ResetInfo()
 	{
-		// Only the panel and the two slots are reset. The stat labels and skill sprites keep the
-		// last team's values until SetInfo runs again.
-		UIWindow.ShowParentObject(gameObject, false);
+		if (showWhenEmpty)
+		{
+			// The panel may stay on screen, so nothing of the last team may be left on it.
+			ClearStats();
+			ClearSkill(spriteSPC1, spriteSPC1Charge, spriteSPC1Frame);
+			ClearSkill(spriteSPC2, spriteSPC2Charge, spriteSPC2Frame);
+			ClearSkill(spriteSPC3, spriteSPC3Charge, spriteSPC3Frame);
+		}
+		else
+		{
+			// A hidden panel needs no blanking. The stat labels and skill sprites keep the last
+			// team's values until SetInfo runs again.
+			UIWindow.ShowParentObject(gameObject, false);
+		}
 
 		henchTeamData = null;
 
